The tests for saving and restoring container flags leave much of the walk unchecked. They only ever go forward, the tree is one level deep, and a restore is judged by a few chosen leaves, so flags landing on the wrong sibling can pass unnoticed. Nobody checks the flags straight after a save, nor the set and dirty results a walk reports. We want the whole tree compared, at two levels and in both directions, including flags that became dirty after the snapshot. All present checks must stay, and production code is not touched.

The snapshot mechanism only works if the restore visits the managers in the same order as the save. Each manager writes its state at a level and index, and the reader has to meet those records again in step. A mistake in the walk therefore shows up as flags on the wrong manager, not as an exception. That is the kind of fault the tests should catch, and the present checks are loose exactly there.

The end of the SaveContainer test shows this. It asks whether Child is set, whether Items[1] and List[1] are dirty and whether List[0] is clean. None of those closing checks asks about Items[0]. Suppose a faulty restore gives both items the flags of Items[1]. Items[1] is dirty as expected, List is untouched by the fault, and these checks all pass.

If I write the state of property 0 as two characters, S for set and D for dirty with a dash for absent, the correct tree in that test reads Value S-, Child S-, Items [-- SD], List [-- SD]. The faulty restore reads Items [SD SD]. Comparing the whole text fails at once and the failure message shows which manager is off. That is the main reason I prefer one description of the tree over another handful of individual asserts.

The same test has a second gap. After SaveContainer returns, it checks that the saved stream is not empty and then immediately calls ResetDirty. Whatever the write did to the flags is wiped before anyone looks. The comment beside the call says that writing may change flags and that they are put back, so I compare the description right after the save as well, before the reset.

The third gap is direction. Both the save and the restore take a reverse argument, and the collection test passes false for both. A reverse walk that saved in one order and restored in the other would go unseen. I run the collection test in both directions, with the same value given to the snapshot and the restore, since mixing the two would break the contract on purpose and prove nothing.

The fourth gap is depth. Owner registers a child, a collection and a list, and all of them hold leaves. Nothing makes an owner a child of another owner, so a level counter that is right for the first step and wrong for the second would not be noticed. I give Owner an optional nested owner, null by default. Creating one by default would recurse without end, and the existing test should keep the tree it has.

The optional child has consequences in Containers(). The collection is built with the number 3 for three children. I cannot tell from this code alone whether that number is a capacity or an exact count, so I pass 3 when there is no nested owner and 4 when there is one. That is right under either reading. The property list gains a fifth name, at index 4, so that the nested owner has an index of its own like the other children.

I describe only property 0 of each manager. For a leaf that is everything it has. For Owner it is Value, while the other indexes stand for children. The walk receives the owner's manager by reference, so it probably records a summary of each child there, and I do not want to pin down when it does so. The flags that belong to the objects themselves are what a restore has to bring back.

For the two-level tree I first set property 0 everywhere, clear the dirty flags, and then dirty a few places: Items[0], List[1], and in the nested owner Value and Items[1]. The pattern is deliberately lopsided. The outer Items read [SD S-] and the nested ones [S- SD], so a mirrored walk or a swap between levels changes the text. Setting every manager also means each has a flag worth recording; whether an entirely untouched manager writes a record in a reverse walk is something I would rather not make this test depend on.

Clearing the dirty flags and restoring only proves that a restore can add flags. A restore that merely merged the saved flags into the present ones would pass. So a second case makes every set property dirty after the snapshot. The nested Child then reads SD and must come back as S-. With merging it would stay SD. This should hold if restoring replaces the state, which the purpose of the snapshot implies, but it still has to be confirmed by running it.

For these round trips I call ResolveNestedProperties on the root instead of going through SaveContainer. That method names its reverse parameter in the interface as implemented here, so there is no doubt that both halves get the same direction. SaveContainer stays covered by its own test with the argument it passes today.

The walk also returns two results, isSet and isDirty, and the collection test declares both and never reads them. There, the last leaf has just been set, so both must be true, and I assert that. I also check that a leaf in the nested owner's list reports up to the root: set and dirty when freshly set, set but not dirty after a reset. I leave out the wholly untouched tree, because a collection that has items may count as set by itself, and that would need checking first.

The helper that walks the leaves takes a plain IEnumerable. The collection initializer on TraceableCollection already requires that interface, so it is a safe assumption for both Items and List, and it costs only one extra using. Keeping the helpers on Owner puts the knowledge of its children in one class.

What the tests should pin down, then, is that every manager gets back its own two flags, whatever the direction and at either depth, and that the flags are replaced and not merged. The present assertions all stay, since they explain the intent of each case in words. The header comment should also mention the nested owner and both directions so that it keeps describing what the file exercises.

@@ -3,9 +3,11 @@
  * from them. It also checks how a tree of containers snapshots and restores those flags. Owner and
  * Leaf save or restore their own manager at a given level and index. Owner then hands its children
  * to a ContainerCollection one level deeper, so the snapshot and the restore must walk the tree in
- * the same order. Further tests cover PropertyChanging, SynchronizeReader and a
+ * the same order. The round trips compare the flags of the whole tree, with an Owner nested in
+ * another and in both directions. Further tests cover PropertyChanging, SynchronizeReader and a
  * CollectionContainer holding non-container items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using SysaVo.WinForms.Internal;
@@ -22,13 +24,17 @@
 		sealed class Owner : IPropertyManagerContainer, IPersistable
 		{
 			/// <summary>
-			/// Index 0 is Value. Indexes 1 to 3 are the child, the collection and the list
-			/// registered in Containers(). No property is untraced.
-			/// </summary>
-			public PropertyManager Properties = new PropertyManager(new[] { "Value", "Child", "Items", "List" }, new int[0]);
+			/// Index 0 is Value. Indexes 1 to 4 are the child, the collection, the list and the
+			/// optional nested owner registered in Containers(). No property is untraced.
+			/// </summary>
+			public PropertyManager Properties = new PropertyManager(new[] { "Value", "Child", "Items", "List", "Nested" }, new int[0]);
 			public Leaf Child = new Leaf();
 			public TraceableCollection<Leaf> Items = new TraceableCollection<Leaf> { new Leaf(), new Leaf() };
 			public List<Leaf> List = new List<Leaf> { new Leaf(), new Leaf() };
+			/// <summary>
+			/// Null unless a test wants a tree of more than one level.
+			/// </summary>
+			public Owner Nested;
 			int value;
 
 			/// <summary>
@@ -42,10 +48,12 @@
 			/// </summary>
 			PropertyManager.ContainerCollection Containers()
 			{
-				PropertyManager.ContainerCollection containers = new PropertyManager.ContainerCollection(3);
+				PropertyManager.ContainerCollection containers = new PropertyManager.ContainerCollection(Nested == null ? 3 : 4);
 				containers.Add(Child, 1);
 				containers.Add(Items, 2);
 				containers.Add(new PropertyManager.CollectionContainer<Leaf>(List), 3);
+				if (Nested != null)
+					containers.Add(Nested, 4);
 				return containers;
 			}
 
@@ -76,6 +84,45 @@
 			}
 
 			void IPersistable.Load(IPersistReader reader) { }
+
+			/// <summary>
+			/// Sets property 0 of every manager in the tree, so that each has a flag to record.
+			/// </summary>
+			public void SetAll()
+			{
+				Value = 1;
+				Child.Properties.Set(0);
+				foreach (Leaf leaf in Items)
+					leaf.Properties.Set(0);
+				foreach (Leaf leaf in List)
+					leaf.Properties.Set(0);
+				if (Nested != null)
+					Nested.SetAll();
+			}
+
+			/// <summary>
+			/// Property 0 of every manager in the tree as text: S for set, D for dirty and a dash
+			/// for a flag that is off. The indexes that stand for children are left out.
+			/// </summary>
+			public string DescribeFlags()
+			{
+				string flags = "Value " + Describe(Properties) + ", Child " + Describe(Child.Properties)
+					+ ", Items " + DescribeLeaves(Items) + ", List " + DescribeLeaves(List);
+				return Nested == null ? flags : flags + ", Nested (" + Nested.DescribeFlags() + ")";
+			}
+
+			static string Describe(PropertyManager properties)
+			{
+				return (properties.IsSet(0) ? "S" : "-") + (properties.IsDirty(0) ? "D" : "-");
+			}
+
+			static string DescribeLeaves(IEnumerable leaves)
+			{
+				List<string> flags = new List<string>();
+				foreach (Leaf leaf in leaves)
+					flags.Add(Describe(leaf.Properties));
+				return "[" + string.Join(" ", flags.ToArray()) + "]";
+			}
 		}
 
 		sealed class Leaf : IPropertyManagerContainer
@@ -180,6 +227,9 @@
 			owner.Items[1].Properties.Set(0);
 			owner.List[1].Properties.Set(0);
 
+			const string marked = "Value S-, Child S-, Items [-- SD], List [-- SD]";
+			Assert.Equal(marked, owner.DescribeFlags());
+
 			MemoryStream stream = new MemoryStream();
 			MemoryStream saved;
 			using (PersistBinaryWrite writer = new PersistBinaryWrite(stream))
@@ -189,6 +239,8 @@
 				saved = PropertyManager.SaveContainer(owner, writer, false);
 			}
 			Assert.True(saved.Length > 0);
+			// Checked before the reset below, which would hide a flag changed by the writing.
+			Assert.Equal(marked, owner.DescribeFlags());
 
 			((IPropertyManagerContainer)owner).ResetDirty();
 			Assert.False(owner.Items[1].Properties.IsAnyDirty);
@@ -203,6 +255,99 @@
 			Assert.True(owner.Items[1].Properties.IsAnyDirty);
 			Assert.True(owner.List[1].Properties.IsAnyDirty);
 			Assert.False(owner.List[0].Properties.IsAnyDirty);
+			// No other manager may have received flags that belong to a sibling.
+			Assert.Equal(marked, owner.DescribeFlags());
+		}
+
+		/// <summary>
+		/// The flags of the tree from CreateNestedOwner. The dirty leaves sit at different ends of
+		/// the collections, so a mirrored walk or a mix-up of the levels changes the text.
+		/// </summary>
+		const string NestedFlags = "Value S-, Child S-, Items [SD S-], List [S- SD], "
+			+ "Nested (Value SD, Child S-, Items [S- SD], List [S- S-])";
+
+		/// <summary>
+		/// The same tree with every property set and none dirty.
+		/// </summary>
+		const string NestedFlagsClean = "Value S-, Child S-, Items [S- S-], List [S- S-], "
+			+ "Nested (Value S-, Child S-, Items [S- S-], List [S- S-])";
+
+		static Owner CreateNestedOwner()
+		{
+			Owner owner = new Owner { Nested = new Owner() };
+			owner.SetAll();
+			((IPropertyManagerContainer)owner).ResetDirty();
+			owner.Items[0].Properties.Set(0);
+			owner.List[1].Properties.Set(0);
+			owner.Nested.Value = 2;
+			owner.Nested.Items[1].Properties.Set(0);
+			return owner;
+		}
+
+		/// <summary>
+		/// Records the flags of the tree and returns a reader placed at the first record.
+		/// </summary>
+		static BinaryReader TakeSnapshot(IPropertyManagerContainer root, bool reverse)
+		{
+			MemoryStream saved = new MemoryStream();
+			bool isSet, isDirty;
+			root.ResolveNestedProperties(new BinaryWriter(saved), 0, 0, reverse, out isSet, out isDirty);
+			saved.Position = 0;
+			return new BinaryReader(saved);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SnapshotRestoresEveryManagerOfANestedTree(bool reverse)
+		{
+			Owner owner = CreateNestedOwner();
+			IPropertyManagerContainer root = owner;
+			Assert.Equal(NestedFlags, owner.DescribeFlags());
+
+			BinaryReader saved = TakeSnapshot(root, reverse);
+			root.ResetDirty();
+			Assert.Equal(NestedFlagsClean, owner.DescribeFlags());
+
+			// The restore has to walk in the direction of the snapshot.
+			root.RestorePropertyManagers(saved, 0, 0, reverse);
+			Assert.Equal(NestedFlags, owner.DescribeFlags());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RestoreClearsDirtyFlagsGainedAfterTheSnapshot(bool reverse)
+		{
+			Owner owner = CreateNestedOwner();
+			IPropertyManagerContainer root = owner;
+			BinaryReader saved = TakeSnapshot(root, reverse);
+
+			// Every property is set, so all of them become dirty.
+			root.MakeSetDirty();
+			Assert.Equal(NestedFlagsClean.Replace("S-", "SD"), owner.DescribeFlags());
+
+			// The saved flags replace the present ones; they are not merged with them.
+			root.RestorePropertyManagers(saved, 0, 0, reverse);
+			Assert.Equal(NestedFlags, owner.DescribeFlags());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ANestedLeafReportsItsFlagsToTheRoot(bool dirty)
+		{
+			Owner owner = new Owner { Nested = new Owner() };
+			IPropertyManagerContainer root = owner;
+			owner.Nested.List[1].Properties.Set(0);
+			if (!dirty)
+				root.ResetDirty();
+
+			bool isSet, isDirty;
+			root.ResolveNestedProperties(new BinaryWriter(new MemoryStream()), 0, 0, false, out isSet, out isDirty);
+			// The leaf stays set either way; only the dirty result follows the reset.
+			Assert.True(isSet);
+			Assert.Equal(dirty, isDirty);
 		}
 
 		[Fact]
@@ -224,8 +369,10 @@
 			Assert.True(PropertyManager.SynchronizeReader(reader, 1, 2));
 		}
 
-		[Fact]
-		public void ACollectionSkipsItemsThatAreNotContainers()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACollectionSkipsItemsThatAreNotContainers(bool reverse)
 		{
 			Leaf first = new Leaf(), last = new Leaf();
 			// The string is not a container. The walk skips it but still reaches the leaf after
@@ -234,7 +381,10 @@
 			last.Properties.Set(0);
 			MemoryStream saved = new MemoryStream();
 			bool isSet, isDirty;
-			container.ResolveNestedProperties(new BinaryWriter(saved), 0, 0, false, out isSet, out isDirty);
+			container.ResolveNestedProperties(new BinaryWriter(saved), 0, 0, reverse, out isSet, out isDirty);
+			// One set and dirty leaf is enough for the collection to report both.
+			Assert.True(isSet);
+			Assert.True(isDirty);
 
 			container.ResetDirty();
 			Assert.False(last.Properties.IsAnyDirty);
@@ -246,7 +396,7 @@
 			saved.Position = 0;
 			// The snapshot taken while last was dirty restores that flag. first was clean and
 			// stays clean.
-			container.RestorePropertyManagers(new BinaryReader(saved), 0, 0, false);
+			container.RestorePropertyManagers(new BinaryReader(saved), 0, 0, reverse);
 			Assert.True(last.Properties.IsDirty(0));
 			Assert.False(first.Properties.IsAnyDirty);
 		}
